The server process table shows name, pid, current CPU, memory and owner, but nothing about time. An operator deciding whether to stop a conversion process cannot tell one that has just started from one that has been stuck for hours. Add three columns after the existing ones: `started`, `runTime` and `cpuTime`, the last being the total CPU time used so far. Values that cannot be read must not break the row. A row must also never carry over to a newer process that reuses the same pid, because its times would then be misleading. Existing columns keep their names, order and formats.

The table built by `GetProcessTableData` describes a process at one instant. For a new process it stores `procName`, `pid`, `cpu`, `mem`, `peakMem` and `username`, and on later refreshes it rewrites only `cpu`, `mem` and `peakMem`. None of these says how long the process has existed, or how much work it has done in total.

That matters because this table is what someone looks at before stopping a process. A control in the program builds the table and also calls `stopProcess` with a name and an id. A `winword` row with a low `cpu` value can be an instance that is just starting or one that has hung since the morning, and today both rows look alike.

The platform already has the data. `Process.StartTime` gives the moment of creation, and `Process.TotalProcessorTime` is already read here to feed `GetCpuUsage`. I therefore need no new Win32 call, only the start time, one more use of a value already in hand, and a readable format for durations.

I choose three columns instead of one. The start time can be compared with a log or a job list, and the running time saves the reader the subtraction. Total CPU time completes the picture: three hours of running with four seconds of CPU suggests a hang, while three hours with two hours of CPU suggests heavy work. The `cpu` column cannot show this, because the existing comment says it gives `--` for values over 100, and in any case it is not a total.

`started` is a real `DateTime` column, so a consumer can sort or format it, and an unreadable start time is stored as `DBNull`. `runTime` and `cpuTime` are strings, like `cpu` and `mem`, and use `--` when the value is unavailable, which is the marker this code already uses for an unreadable CPU value. All three go after `username`, so the existing columns keep their positions.

Unreadable values are a normal case. The comment beside the `TotalProcessorTime` read already mentions access denied, and `StartTime` can fail for the same reason. If that exception reached the outer handler, the whole row would be skipped, so `GetStartTime` catches it and returns `DBNull.Value`. The row then still appears with its name, memory and owner. I do not log this failure, because it would probably repeat on every refresh for the same process, and the CPU read beside it is also silent.

Adding times also exposes a weakness in how rows are matched. The cleanup loop keeps a row when a live process has the same pid, and nothing else is compared. Windows reuses pids, so a row can pass from a finished process to a new one between two refreshes. The update branch never rewrites `procName` or `username`, so such a row goes on showing the old identity. With a start time next to it, the row would be a mixture of two processes.

Take a row for `winword` with pid 1234 that started at 09:00. It exits, and an `excel` process gets pid 1234 at 11:00 before the next refresh. Under the present condition, `p.Id == (Int32)r["pid"] && !p.HasExited` is true, so the row survives and still says `winword`, now with the memory figures of `excel`. With the start times compared, 09:00 and 11:00 differ, the old row is dropped, and a fresh row is created for `excel` with its own start time and owner.

The CPU sample needs the same care, since `m_oProcTimes` is keyed by pid. If the old sample stayed, the new process would probably be measured against the total of the finished one, which could even give a negative figure. I remove the sample only where a differing start time proves the reuse. In the other cases where a row is dropped, such as an exception while checking, the sample is treated as it is today. Breaking out of the loop after the first pid match is safe, because two processes in one snapshot do not share a pid.

When the start time is missing on either side, `HasSameStartTime` answers true. Only the pid can be compared then, which is exactly the present rule. Answering false would drop and rebuild the row on every refresh for any process whose start time is protected. A reused pid can therefore still go unnoticed in that case, but no more often than today.

For the running time I convert the start time to UTC and subtract it from `DateTime.UtcNow`. Subtracting two local times would be an hour wrong for a process that runs across a daylight saving change. If the system clock is set back, the difference can be negative, and `FormatDuration` shows that as zero.

`FormatDuration` prints hours, minutes and seconds, and lets the hours run past 24 instead of adding a day part. A process that has run for 93784 seconds shows `26:03:04`, and one with 4.7 seconds of CPU shows `00:00:04`. I compute the hours as `Days * 24 + Hours`, which is integer arithmetic and avoids truncating the floating-point `TotalHours` just below a whole hour.

The update branch would need three more copies of the compare-then-assign pair, and the string cast used there does not suit a `DateTime` or a `DBNull`. I move that check into `UpdateCell`, which compares with `Equals` and assigns only on a difference. For the three existing string columns this is the same test as before. `started` goes through it too, so a start time that becomes readable later fills its cell.

A test should call `GetProcessTableData` while a matching process runs, and check that the earlier columns are unchanged and the three new ones follow `username`. For reuse, it can alter `started` in the returned table and refresh, expecting a row with the true start time again; this relies on the same table instance being kept between calls, which should be confirmed first. It is also worth checking whether the two controls that read this table generate their grid columns automatically, because the new columns would then appear there at once. If the controls list their columns explicitly, they need a separate markup change to display them.

@@ -81,7 +81,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds a table of the server processes with their cpu and memory usage
+        /// Builds a table of the server processes with their cpu and memory usage, start time,
+        /// running time and total cpu time
         /// </summary>
         internal DataTable GetProcessTableData()
         {
@@ -109,11 +110,18 @@
                 {
                     try
                     {
-                        // Matches on pid and a live process; an exception while checking counts as
-                        // no match, so the row is dropped.
-                        if (p.Id == (Int32)r["pid"] && !p.HasExited)
+                        // Matches on pid, start time and a live process; an exception while
+                        // checking counts as no match, so the row is dropped.
+                        if (p.Id == (Int32)r["pid"])
                         {
-                            bMatchFound = true;
+                            if (!HasSameStartTime(r, p))
+                            {
+                                // Windows gave the pid to a newer process, so the CPU sample of
+                                // the old one must not be compared with it.
+                                m_oProcTimes.Remove(p.Id);
+                            }
+                            else if (!p.HasExited)
+                                bMatchFound = true;
                             break;
                         }
                     }
@@ -156,17 +164,25 @@
                     string sMem = lMem.ToString("n0") + " K";
                     string sPeakMem = lPeakMem.ToString("n0") + " K";
                     string sCpu;
+                    string sCpuTime;
                     try
                     {
                         // This can errors sometimes like access denied
-                        sCpu = GetCpuUsage(p.Id, p.TotalProcessorTime);
+                        TimeSpan oCpuTime = p.TotalProcessorTime;
+                        sCpu = GetCpuUsage(p.Id, oCpuTime);
+                        sCpuTime = FormatDuration(oCpuTime);
                     }
                     catch
                     {
                         // "--" marks an unreadable CPU value, the same marker GetCpuUsage gives
                         // for values over 100.
                         sCpu = "--";
-                    }
+                        sCpuTime = "--";
+                    }
+
+                    // DBNull if the start time can't be read; the running time is "--" then
+                    object oStarted = GetStartTime(p);
+                    string sRunTime = GetRunTime(oStarted);
 
                     // If it is a new one add it
                     if (!bFoundData)
@@ -182,18 +198,21 @@
                         // The owner is looked up only when the row is created, because the lookup
                         // goes through Win32 calls.
                         newRow["username"] = GetProcessUsername(p.Id);
+                        newRow["started"] = oStarted;
+                        newRow["runTime"] = sRunTime;
+                        newRow["cpuTime"] = sCpuTime;
 
                         m_oDataTable.Rows.Add(newRow);
                     }
                     else
                     {
                         // Update only if the values have changed
-                        if ((string)workRow["cpu"] != sCpu)
-                            workRow["cpu"] = sCpu;
-                        if ((string)workRow["mem"] != sMem)
-                            workRow["mem"] = sMem;
-                        if ((string)workRow["peakMem"] != sPeakMem)
-                            workRow["peakMem"] = sPeakMem;
+                        UpdateCell(workRow, "cpu", sCpu);
+                        UpdateCell(workRow, "mem", sMem);
+                        UpdateCell(workRow, "peakMem", sPeakMem);
+                        UpdateCell(workRow, "started", oStarted);
+                        UpdateCell(workRow, "runTime", sRunTime);
+                        UpdateCell(workRow, "cpuTime", sCpuTime);
                     }
                 }
                 catch (Exception ex)
@@ -405,6 +424,10 @@
             m_oDataTable.Columns.Add(new DataColumn("mem", Type.GetType("System.String")));
             m_oDataTable.Columns.Add(new DataColumn("peakMem", Type.GetType("System.String")));
             m_oDataTable.Columns.Add(new DataColumn("username", Type.GetType("System.String")));
+            // The time columns come last so the positions of the earlier columns don't change.
+            m_oDataTable.Columns.Add(new DataColumn("started", Type.GetType("System.DateTime")));
+            m_oDataTable.Columns.Add(new DataColumn("runTime", Type.GetType("System.String")));
+            m_oDataTable.Columns.Add(new DataColumn("cpuTime", Type.GetType("System.String")));
         }
 
         // Find the cpu usage by comparing a running process with it's last check...
@@ -443,6 +466,68 @@
                 return n.ToString("00");
         }
         
+        /// <summary>
+        /// Gets the local start time of a process, or DBNull.Value if it can't be read
+        /// </summary>
+        private static object GetStartTime(Process pProc)
+        {
+            try
+            {
+                return pProc.StartTime;
+            }
+            catch
+            {
+                // Access denied, or the process has exited since the snapshot. The rest of the
+                // row is still useful, so this is not treated as an error.
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a table row was created for this very process and not for an earlier
+        /// one that had the same pid
+        /// </summary>
+        private static bool HasSameStartTime(DataRow pRow, Process pProc)
+        {
+            object oStarted = GetStartTime(pProc);
+
+            // Without both start times the pid is all there is to go by
+            if (oStarted is DBNull || pRow.IsNull("started"))
+                return true;
+
+            return (DateTime)pRow["started"] == (DateTime)oStarted;
+        }
+
+        // Returns how long ago the given start time was, or "--" if the start time is unknown
+        private static string GetRunTime(object pStarted)
+        {
+            if (pStarted is DBNull)
+                return "--";
+
+            // Compared in UTC so that a daylight saving change doesn't add or drop an hour
+            DateTime dtStartedUtc = ((DateTime)pStarted).ToUniversalTime();
+            return FormatDuration(DateTime.UtcNow.Subtract(dtStartedUtc));
+        }
+
+        // Formats a duration as hours, minutes and seconds. Hours go on past 24, for example
+        // 93784 seconds gives "26:03:04".
+        private static string FormatDuration(TimeSpan pDuration)
+        {
+            // Negative if the system clock was set back after the process started
+            if (pDuration < TimeSpan.Zero)
+                pDuration = TimeSpan.Zero;
+
+            return String.Format("{0:00}:{1:00}:{2:00}",
+                pDuration.Days * 24 + pDuration.Hours, pDuration.Minutes, pDuration.Seconds);
+        }
+
+        // Writes a value to a table cell only if it differs from what is already there
+        private static void UpdateCell(DataRow pRow, string pColumn, object pValue)
+        {
+            if (!pValue.Equals(pRow[pColumn]))
+                pRow[pColumn] = pValue;
+        }
+
         // Go through (repeated) window titles and strip the document name.  Not All window titles actually have the document name...
         private string ParseDocumentName(string pApp, string pTitle)
         {
